The shared layout state (current X and Y coordinates and maximum width) lives in static properties and persists between layout passes. Callers must clear each value separately. They need one way to start a fresh pass at a chosen position with the recorded width cleared.

The class keeps `CurrentXCoordinate`, `CurrentYCoordinate` and `MaxWidth` as static auto-properties. Every instance shares them, and so does every layout pass in the process. The variable wizard reads them into locals, keeps a running maximum with `if (maxWidth < VariableHostObject.MaxWidth)`, and writes all three back afterwards. Nothing in the class returns them to a starting state. Suppose a pass finishes with Y at 340 and MaxWidth at 210. The next pass then starts at Y 340 and carries the old width forward. A caller that wants a clean start has to remember all three properties and the right starting values for each.

I want a single static method that takes the starting X and Y, assigns them, and sets `MaxWidth` to 0. The constructor suggests itself as a place to reset, because it already discards `_allHostObjectTypes`. That would be wrong for layout. The wizard probably creates host objects while a pass is running, so a reset there would wipe the coordinates in the middle of a layout. The reset has to be an explicit call made once before a pass. It takes parameters rather than hard-coded zeros because a layout normally starts at a margin, not at the label origin.

Clearing `MaxWidth` to 0 is safe for the callers' use. They only replace their local maximum when the stored value is larger, so a 0 never shrinks a width they have already measured. Nothing else changes. The properties keep their names and their public setters, so existing reads and writes still compile and behave as today. The comment at the top of the file, which says the values are shared, gets one clause saying they can now be reset together.

Example: with X=500, Y=340 and MaxWidth=210 left over from a pass, calling the reset with (10, 20) gives X=10, Y=20 and MaxWidth=0. Without the call the values stay 500, 340 and 210. A test should set all three properties to arbitrary values, call the reset, and check that exactly the given coordinates and a zero width remain.

@@ -1,7 +1,7 @@
 /*
  * Pairs a variable name with the kind of object that hosts it and supplies the localized list of
  * those kinds. The current coordinates and maximum width are static, so every instance shares
- * them.
+ * them; ResetLayout sets all three back before a new layout pass starts.
  */
 using System;
 using System.Text;
@@ -23,6 +23,16 @@
 		public static int CurrentYCoordinate { get; set; }
 		public static int CurrentXCoordinate { get; set; }
 		public static int MaxWidth { get; set; }
+
+		// Starts a new layout pass: the next object is placed at the given coordinates and the
+		// recorded maximum width is cleared. Call it once per pass, not per instance, so that
+		// coordinates advanced during a pass are kept.
+		public static void ResetLayout(int startX, int startY)
+		{
+			CurrentXCoordinate = startX;
+			CurrentYCoordinate = startY;
+			MaxWidth = 0;
+		}
 
 		private VariableHostObjectType _hostObjectType;
 		private static Dravenex.Windows.GenericItemData<VariableHostObjectType>[] _allHostObjectTypes;
